ModelBase repeats itself in ways that make it harder to change. The lookup of the owning entity's name for messages is spelled out twice. The same animation state is fetched by name up to four times in a single call. The multi-clip Play walks its sequence several times: once to count, twice for the first clip, and again for the rest. A sequence that is not stable between walks can therefore play one clip and report the length of another. The class should be simpler, and behave the same, for every caller that works today.

The class wraps a legacy Animation component. Three spots carry duplication that makes them harder to read and to change. Awake indexes `_animation["Jump"]` twice, once for the null test and once to set the layer. Play(string) indexes `_animation[animatioName]` three times: in the null check, to set speed, and to read length for the return value. Both Awake and the warning in Play(string) build the entity name from `NGUITools.FindInParents<Entity>(gameObject).name`. That expression is copied verbatim in both places.

The multi-clip Play(IEnumerable<string>) is the most awkward part. It calls `animationNames.Count() > 0`, which walks the whole sequence. Then it calls `First()` twice, once to play and once to read the length. Then it walks `Skip(1)` for the queued clips. That adds up to four separate enumerations of the argument. Today the idle code passes `Enumerable.Repeat(GetAnimation(), Random.Range(2, 4))`. That sequence is materialised and stable, so nothing goes wrong yet. A lazy sequence is different. If a caller passes a Select that picks clips at random, the first `First()` could start one clip while the second `First()` reads another clip's length. The returned time would then not match what plays. Even for stable sequences the repeated walks are wasted work, and the logic is longer than it needs to be.

My plan is to keep every public signature and every observable result, and tidy the internals only. For the entity name, I want a small private read-only property that wraps the FindInParents call. It must stay a property evaluated on access, not a field filled in Awake. Both call sites only need the name when they log. Computing it eagerly would run FindInParents on every model even when nothing is wrong. It could also fail earlier than today if a model sits outside any Entity. A getter keeps the lookup lazy, exactly as now.

For the state lookups I fetch the AnimationState once into a local and use that local for the null test, the speed and the length. Unity hands back the same state object for a given clip name, and Rewind and Play do not replace it. So reading `length` from the local after Play gives the same value as indexing again. In Awake the same idea applies to the Jump state. I also turn the `else if` into an early return after the missing-component log. With a local variable, that reads more plainly than chaining the condition onto the null check. The Logger call and its message text stay identical, only its argument becomes the new property. Subclasses such as GeneratedModel and ImportedModel call `base.Awake()` and then carry on. A return inside the base method does not affect the code they run afterwards.

For the sequence overload I want a single foreach over `animationNames` with a flag that marks the first element. The first name goes to `_animation.Play`, every later one goes to `_animation.PlayQueued`, and every name adds its clip length to the total. I considered materialising the sequence with ToList and keeping the First/Skip structure. That would still fix the multiple walks, but it allocates a list on every idle cycle and keeps two code paths that differ only in one call. The flag loop is shorter and matches the intent: play the head, queue the tail, sum everything.

The empty case needs care. Today an empty sequence fails `Count() > 0`, touches the component not at all, and returns 0. In the loop, an empty sequence never enters the body. No Play or PlayQueued call happens, and `animatioTime` stays at its initial 0. The existing comment about empty sequences stays true and stays above the loop.

Arithmetic order should not drift either. The old code assigned the first length directly and then added the rest. The new code starts from 0 and adds the first length. Adding to 0.0f is exact in floating point, so the running sums match bit for bit. Take the example in the doc comment, clips of 1 s and 2 s. The old code plays the first, sets 1, queues the second and adds 2, returning 3. The new code plays the first, adds 1 to 0, queues the second and adds 2, also returning 3. With `Enumerable.Repeat("Idle", 3)` and a 1.5 s clip, both versions play once, queue twice and return 4.5. The difference is that the sequence is enumerated once instead of four times.

Missing clips in the sequence overload are a separate matter. Today that path does not check for null. A missing name makes `_animation[name].length` throw a NullReferenceException, after Play or PlayQueued has already been called for that name. The loop keeps that order: it plays or queues first, then reads the length, and throws at the same point. A refactor should not quietly start swallowing that case. Adding a check would change what callers see, so I leave it alone.

For Play(string), take `Play("Walk", 0.5f)` with a 2 s clip. Before, the state is looked up, speed is set to 0.5, the clip is rewound and played, and 2 / 0.5 = 4 comes back. After, the same steps run through the local and still return 4. When the clip is missing and `checkExistence` is true, the warning text is built from the same pieces: "Animation ", the name, " is missing on the model of ", and the entity name. Then 0 is returned. When `checkExistence` is false, as in the simple idle animation, nothing is logged and 0 comes back as before. The ArgumentNullException for an empty or null name still comes first and is untouched.

Other parts need no changes. The `using System.Linq;` directive becomes unnecessary once Count, First and Skip are gone from this method. I leave it in place, since it is harmless and the file may gain other LINQ use. IsPlaying, Stop, SetLight, GetLight, Start and the abstract members are not involved. Entity's call to SetLight and SoulFx's use of Skin and Mesh are unaffected. ComplexIdleAnimation and SimpleIdleAnimation see the same return values. The header comment still describes the class correctly. The Jump-layer comment moves with the assignment and stays accurate.

A test should pin down several cases. The sequence overload should return the summed lengths for a two-clip sequence, and 0 without touching the component for an empty one. A lazy sequence that counts how often it is enumerated should be walked exactly once. The single-clip overload should return length divided by speed. A missing clip should return 0 and warn only when `checkExistence` is true. Finally, a model with a Jump clip should end Awake with that clip on layer 2.

@@ -23,14 +23,26 @@
         if (_animation == null)
         {
             // The entity name comes from the nearest Entity up the hierarchy.
-            Logger.Log("Model without Animation component! Entity: ", NGUITools.FindInParents<Entity>(gameObject).name);
+            Logger.Log("Model without Animation component! Entity: ", EntityName);
+            return;
         }
-        else if (_animation["Jump"] != null)
+
+        AnimationState jump = _animation["Jump"];
+        if (jump != null)
         {
             // Jump goes on layer 2 so it takes precedence over clips on lower layers when they
             // blend.
-            _animation["Jump"].layer = 2;
+            jump.layer = 2;
         }
+    }
+
+    /// <summary>
+    /// Name of the nearest Entity up the hierarchy, used in messages about this model. It is
+    /// looked up on each access so models that never log never search for it.
+    /// </summary>
+    private string EntityName
+    {
+        get { return NGUITools.FindInParents<Entity>(gameObject).name; }
     }
 
     void Start()
@@ -49,21 +61,22 @@
             throw new ArgumentNullException("animatioName", "Mob: " + name);
         }
 
-        if (_animation[animatioName] == null)
+        AnimationState state = _animation[animatioName];
+        if (state == null)
         {
             if (checkExistence)
             {
-                Debug.LogWarning("Animation " + animatioName + " is missing on the model of " + NGUITools.FindInParents<Entity>(gameObject).name);
+                Debug.LogWarning("Animation " + animatioName + " is missing on the model of " + EntityName);
             }
 
             return 0;
         }
 
-        _animation[animatioName].speed = speed;
+        state.speed = speed;
         // Rewinding first makes a clip that is already playing restart from its beginning.
         _animation.Rewind(animatioName);
         _animation.Play(animatioName);
-        return _animation[animatioName].length / speed;
+        return state.length / speed;
     }
 
     public bool IsPlaying(string animationName)
@@ -78,16 +91,22 @@
     public float Play(IEnumerable<string> animationNames)
     {
         float animatioTime = 0;
-        // An empty sequence plays nothing and returns 0.
-        if (animationNames.Count() > 0)
+        bool first = true;
+        // An empty sequence plays nothing and returns 0. The sequence is walked only once, so
+        // the clip that plays is the one whose length is counted.
+        foreach (string animatioName in animationNames)
         {
-            _animation.Play(animationNames.First());
-            animatioTime = _animation[animationNames.First()].length;
-            foreach (string animatioName in animationNames.Skip(1))
+            if (first)
+            {
+                _animation.Play(animatioName);
+                first = false;
+            }
+            else
             {
                 _animation.PlayQueued(animatioName);
-                animatioTime += _animation[animatioName].length;
             }
+
+            animatioTime += _animation[animatioName].length;
         }
 
         return animatioTime;
